The tip-of-the-day dialog fails or misbehaves silently. If the embedded tip text is missing or empty, opening the dialog crashes with a bare framework exception that says nothing about the tips file. A saved tip position that no longer fits the current list quietly jumps back to the first tip. Blank lines in the text show up as empty tips. Closing the window any way other than the Close button throws away the position and the startup choice without a word. I want trace output for each of these cases so they can be explained. Behaviour should stay the same.

The dialog has three kinds of state. The first is the shared tip list, read once from an embedded resource by the `Tips` getter. The second is the static `TipPointer` and `ShowOnStartup` pair, which carries the user's place from one dialog to the next. The third is the per-dialog copy in `MyTipPointer`. Every step that can go wrong here goes wrong quietly. Nothing in the class writes anything out, so a user report like "the tips always restart at the beginning" or "it never remembers my choice" cannot be matched to a cause.

Take the loader first. It passes whatever `App.GetEmbeddedResourceAsStream("TipOfTheDay.txt")` returns straight into `new StreamReader(...)`. If the resource name is wrong, that call probably returns null, and the reader constructor then throws an `ArgumentNullException` about a stream parameter. The message says nothing about tips or about which resource was missing.

The loop also accepts every line as it is, blank ones included. A stray empty line in the text becomes a tip that shows as an empty box. If the resource exists but holds no lines, `Tips` is a zero-length array, and `ShowTip` fails on `Tips[MyTipPointer]` with an index error that again gives no context.

`ShowTip` has a quieter problem. It does not take a modulo. Anything below zero becomes the last index, and anything at or past `Tips.Length` becomes zero. With the five tips from its own comment, a saved `TipPointer` of 4 becomes 5 in the constructor and wraps to 0, which is intended. A saved `TipPointer` of 10 becomes 11 and also lands on 0. That happens if the pointer was persisted while the tip file was longer, and the saved settings probably carry it alongside `ShowOnStartup`, which does end up in settings.xml. The user simply sees the first tip again, and nothing records that the stored position was out of range.

Finally, `buttonCancel_Click` is the only place that writes the position and the checkbox back to the statics, as its own comment says. Closing the window from the title bar, or through any other path that does not run that handler, discards both. That may be deliberate, but it is invisible. It also looks exactly like a bug in saving.

I want diagnostics, not new behaviour. Every result and every exception should stay as it is. The obvious alternative is to harden the code, by throwing a descriptive exception for a missing resource, skipping blank lines, or saving on every close. Each of those changes what callers and saved data get. The screen test pins down that the Close button moves a pointer sitting on the last tip round to 0 and turns `ShowOnStartup` off. Turning a discard into a save would also be a product decision. So I report each case and let the existing code run on unchanged.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and has existed since the first framework versions, which fits this code base. It costs nothing when no listener is attached, and a debugger or a configured listener picks it up. The class already pulls in a lot of namespaces, so the only new import is `System.Diagnostics`. A private constant holds the category, "TipOfTheDay", and a small private static helper `TraceTip` keeps each call site to one line.

In the loader I take the stream into a local and report when it is null. I then still hand it to `StreamReader`, so the same `ArgumentNullException` follows, but now with a readable line just before it. I count lines as they are read and report any line whose trimmed text is empty, with its 1-based line number, but I still add it to the collection. After loading, I report how many tips there are, plus a warning when there are none.

In `ShowTip` each wrap branch becomes a block that reports the out-of-range value before it is replaced. An empty list also gets a line just before the indexing that is about to fail. With five tips and a saved pointer of 4, the output is "Tip position 5 is past the last of 5 tips; wrapping to 0.", and tip 0 still shows. With a saved pointer of 10, the same message reads position 11, which is exactly the evidence that was missing.

Pressing Previous on tip 0 reports position -1 wrapping to 4. With an empty list only one wrap branch reports: a negative position wraps to -1 and is then not at or past 0, while a non-negative one is reported as past the last of 0 tips; then the empty-list line appears before the index error. That sequence is noisy but honest.

The constructor reports the saved `TipPointer` and `ShowOnStartup` it starts from, before it steps forward, so the wrap message can be read against it. The existing comment about stepping past the saved position stays true. The Close handler sets a new `savedOnClose` flag and reports the values it writes. An override of `OnClosed` reports when the flag is still false and names the position and checkbox state being dropped, then calls `base.OnClosed(e)` so any behaviour in the base dialog is kept. The checkbox can still be read there because the controls are not disposed until later. Under a modal dialog, `Close()` from the handler still raises the closed notification, so the flag is what tells the two paths apart.

No public name changes. `TipPointer`, `ShowOnStartup` and the parameterless constructor behave as before, so the start-up check and the screen test compile and pass unchanged. A useful new test would attach a `TraceListener` that collects messages, set `TipPointer` to the last index, open and close the dialog, and assert that one message in the "TipOfTheDay" category reports wrapping to 0. A second case would dispose the dialog after `Close()` without the button and expect the "not saved" message, with the statics left as they were.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Ipc = System.Web.Services.Protocols;
 
@@ -43,6 +44,13 @@
 		public static int TipPointer=0;
 		public static bool ShowOnStartup=true;
 
+		private const string TraceCategory="TipOfTheDay";
+
+		/// <summary>
+		/// Set when the Close button copied the state back, so a close by any other way can be reported.
+		/// </summary>
+		private bool savedOnClose=false;
+
 		private static string[] Tips_p;
 
 		/// <summary>
@@ -55,18 +63,28 @@
 			{
 				if (Tips_p==null)
 				{
-					StreamReader sr=new StreamReader(App.GetEmbeddedResourceAsStream("TipOfTheDay.txt"));
+					Stream stream=App.GetEmbeddedResourceAsStream("TipOfTheDay.txt");
+					if (stream==null)
+						TraceTip("Embedded resource TipOfTheDay.txt was not found; the tips cannot be loaded.");
+					StreamReader sr=new StreamReader(stream);
 					StringCollection sc=new StringCollection();
+					int lineNumber=0;
 					while (true)
 					{
 						string s=sr.ReadLine();
 						if (s==null)
 							break;
+						lineNumber++;
+						if (s.Trim().Length==0)
+							TraceTip(String.Format("Line {0} of TipOfTheDay.txt is blank and shows as an empty tip.",lineNumber));
 						s=s.Replace("\\t","\t").Replace("\\n","\r\n");
 						sc.Add(s);
 					}
 					sr.Close();
 					Tips_p=Stuff.StringCollectionToStringArray(sc);
+					TraceTip(String.Format("Loaded {0} tips from TipOfTheDay.txt.",Tips_p.Length));
+					if (Tips_p.Length==0)
+						TraceTip("TipOfTheDay.txt holds no tips; showing a tip will fail.");
 				}
 				return Tips_p;
 			}
@@ -81,6 +99,7 @@
 			//
 			InitializeComponent();
 			MyTipPointer=TipPointer;
+			TraceTip(String.Format("Opening with saved TipPointer={0}, ShowOnStartup={1}.",TipPointer,ShowOnStartup));
 			// Advances past the saved position, so a saved TipPointer of 3 shows tip 4.
 			buttonNext_Click(this,EventArgs.Empty);
 			this.checkBoxShowOnStartup.Checked=ShowOnStartup;
@@ -222,9 +241,17 @@
 		private void ShowTip()
 		{
 			if (MyTipPointer<0)
+			{
+				TraceTip(String.Format("Tip position {0} is before the first tip; wrapping to {1}.",MyTipPointer,Tips.Length-1));
 				MyTipPointer=Tips.Length-1;
+			}
 			if (MyTipPointer>=Tips.Length)
+			{
+				TraceTip(String.Format("Tip position {0} is past the last of {1} tips; wrapping to 0.",MyTipPointer,Tips.Length));
 				MyTipPointer=0;
+			}
+			if (Tips.Length==0)
+				TraceTip("No tips are loaded; there is nothing to show.");
 			textBoxTip.Text=Tips[MyTipPointer];
 		}
 
@@ -248,7 +275,25 @@
 		{
 			TipPointer=MyTipPointer;
 			ShowOnStartup=this.checkBoxShowOnStartup.Checked;
+			savedOnClose=true;
+			TraceTip(String.Format("Saved TipPointer={0}, ShowOnStartup={1}.",TipPointer,ShowOnStartup));
 			Close();
+		}
+
+		/// <summary>
+		/// Reports a close that did not go through the Close button, because the position and
+		/// the startup choice are then discarded.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (!savedOnClose)
+				TraceTip(String.Format("Closed without the Close button; tip position {0} and ShowOnStartup={1} were not saved.",MyTipPointer,this.checkBoxShowOnStartup.Checked));
+			base.OnClosed(e);
+		}
+
+		private static void TraceTip(string message)
+		{
+			Trace.WriteLine(message,TraceCategory);
 		}
 	}
 }
